Tapping the pumpkin while it is open runs the whole opening sequence and then cancels it within the same frame. Opening and closing should be two distinct outcomes, with exactly one happening per tap. The half second of sound should count from the latest tap, so an earlier tap no longer cuts it short. Both static flags should be false when the script starts, because a leftover doorTouched makes the first tap close a pumpkin that is already closed. A tap ignored because of UI must not skip that frame's explosion check. Existing timings and flag meanings stay.

The tap handling in Update has two blocks that both test for the "g2" tag. The first opens the pumpkin: it enables chairSfx, sets the "pumpkin" bool to true, starts Wait, AutoCloseAnim and soundFx, and raises screentouched. The second runs only when doorTouched is also true, and it closes. Nothing separates them, so a closing tap goes through the opening block first and the closing block then has to repair the result. The existing comment says as much.

That repair mostly works, but only because of ordering. On a closing tap the bool goes true and then false in one frame, AutoCloseAnim is started and then stopped, and Wait is started and never stopped. Wait sets doorTouched 0.02 seconds later, so Wait2, which uses the same delay, has to clear doorTouched a second time. The flag ends up false only if Wait2 finishes after Wait. I would rather not have the closed state depend on two timers resolving in the right order.

The sound has a more audible fault. Each tap starts soundFx without stopping the one already running, and a closing tap starts it twice. Take an opening tap at 0 seconds and a closing tap at 0.3. The first timer is still pending and switches the source off at 0.5, so the second tap gets 0.2 seconds of its half second. If soundFx is stopped before it is started again, the only remaining timer runs from 0.3 and the source stays enabled until about 0.8.

doorTouched is static and Start does not reset it, although Start does reset the shared explosion flag. If the scene is reloaded while the pumpkin is open, the flag survives as true while the fresh animator presumably starts closed. The first tap then meets doorTouched == true, and the bool goes true and back to false in the same frame, so the player sees no opening. Splitting the two paths does not cure this by itself, because the tap would simply take the closing path. Start therefore has to clear the flag. I clear screentouched there too, since it describes a tap from the previous run.

The simplest fix would be to turn the second condition into an else of the first. That removes the double run but leaves the timers overlapping, and it keeps a long list of coroutine calls inside several levels of nesting. I prefer to move the work into OpenPumpkin, ClosePumpkin and PlayTapSound, leaving Update to decide which one applies. Each action can then stop the timers that contradict it, next to the state it sets.

I keep doorTouched as the value that decides the direction. A private open flag would be tidier in isolation, but doorTouched is public and static, so other scripts probably read it and may write it. Two sources of truth could drift apart. Reading doorTouched once, before either action has changed it, means exactly one branch runs per accepted tap. Its timing is also preserved: it still becomes true 0.02 seconds after an opening tap and false immediately on a closing one.

OpenPumpkin stops Wait2, Wait and AutoCloseAnim before it starts anything. Stopping Wait2 matters if a reopening tap lands within 0.02 seconds of a closing one, because the pending clear would otherwise wipe screentouched for the new opening. Stopping the other two covers a second tap that arrives before Wait has raised doorTouched. That tap counts as another opening, and it should restart the countdown, not leave two of them running.

ClosePumpkin stops Wait and AutoCloseAnim, clears doorTouched and the bool, and starts Wait2. With Wait no longer started on this path, and any pending one stopped, nothing can raise doorTouched behind its back. The clearing of doorTouched inside Wait2 therefore has no job left, and I drop it so that Wait2 does one thing: lower screentouched after the short delay. I also drop the argument 1 from the Wait and Wait2 starts, since Wait takes no parameter and neither does Wait2.

screentouched needs some care, because today every accepted tap sets it true, including a closing one. I keep that assignment in Update ahead of the branch, so a script that lowers the flag between taps still sees it rise. The automatic close is a different matter: it resets doorTouched, the bool and the audio, but not screentouched. Whether that is intended has to be checked against whatever reads the flag, so I leave it alone and state it in the header comment.

The explosion check has a smaller problem of its own. It sits after the touch handling, and the return for a tap over UI, or with a UI element selected, leaves Update before reaching it. If blast.hasHouseExploded turns true on such a frame, the animator stays enabled for one frame longer than it should. Moving the check to the top of Update makes it independent of how the tap ends, and the two branches reduce to assigning the negated flag. The UI comment has to lose its remark about the skipped check, because it would no longer be true.

Two sound details stay as they are. A tap during the half second finds the source already enabled, so enabling it again extends the window but does not necessarily restart the clip. I leave that, because whether toggling the source replays it probably depends on its play-on-awake setting. Also, a tap after an explosion still changes the bool while the animator is disabled, exactly as it does today.

A play-mode test should pin four things. An opening tap sets the bool and, after 0.02 seconds, doorTouched; a tap one second later clears both at once, lowers screentouched after 0.02 seconds, and doorTouched does not rise again. Taps at 0 and 0.3 seconds leave the source enabled at 0.6 and disabled by about 0.9. Starting the script with doorTouched already true, the first tap opens. Finally, with the explosion flag set, a frame whose tap is rejected by the UI test still ends with the animator disabled.

@@ -1,9 +1,12 @@
 /*
  * Drives a pumpkin animation and sound when the player taps an object tagged "g2", and exposes the
- * tap through two static flags. A tap sets the "pumpkin" animator bool, enables the audio source
- * for half a second and sets screentouched. Wait sets doorTouched 0.02 seconds later. Unless a
- * second tap closes it earlier, AutoCloseAnim resets doorTouched, the bool and the audio after 3.5
- * seconds. The animator is switched off each frame while blast.hasHouseExploded is true.
+ * tap through two static flags, both cleared in Start. Every accepted tap enables the audio source
+ * for half a second, counted from the latest tap, and sets screentouched. While doorTouched is
+ * false the tap opens: it sets the "pumpkin" animator bool, and Wait sets doorTouched 0.02 seconds
+ * later. While doorTouched is true the tap closes: it clears the bool and doorTouched, and Wait2
+ * clears screentouched 0.02 seconds later. Without a closing tap, AutoCloseAnim resets doorTouched,
+ * the bool and the audio 3.5 seconds after the opening tap and leaves screentouched as it is. The
+ * animator is switched off each frame while blast.hasHouseExploded is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +25,18 @@
 		// Resets the shared explosion flag at start so the animator check in Update begins
 		// enabled.
 		blast.hasHouseExploded = false;
+		// Static flags survive a scene load. A leftover doorTouched would make the first tap
+		// close a pumpkin that is already closed.
+		doorTouched = false;
+		screentouched = false;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		// Checked before the touch handling, so a tap that returns early cannot skip it.
+		anim.enabled = !blast.hasHouseExploded;
+
 		if (Input.touchCount > 0)
 		{
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -39,31 +49,23 @@
 
                     if (hit.collider.CompareTag("g2"))
                     {
-                        // A touch over UI or with a UI element selected is ignored, and the early
-                        // return also skips the explosion check for that frame.
+                        // A touch over UI or with a UI element selected is ignored.
                         if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null))
                         {
                             return;
                         }
-                        chairSfx.enabled = true;
-                        anim.SetBool("pumpkin", true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                        StartCoroutine("soundFx");
                         screentouched = true;
-                    }
-
-                    // A tap while doorTouched is true runs after the opening block in the same
-                    // frame, so it undoes that block: the bool ends false, AutoCloseAnim is
-                    // stopped and Wait2 clears both flags.
-                    if (hit.collider.CompareTag("g2") && doorTouched == true)
-                    {
-                        chairSfx.enabled = true;
-                        StartCoroutine("soundFx");
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("pumpkin", false);
-                        StartCoroutine("Wait2", 1);
+                        PlayTapSound();
+                        // doorTouched still holds the state from before this tap, so exactly one
+                        // of the two actions runs.
+                        if (doorTouched == true)
+                        {
+                            ClosePumpkin();
+                        }
+                        else
+                        {
+                            OpenPumpkin();
+                        }
                     }
 
                     
@@ -73,15 +75,37 @@
             }
 
 		}
-             if (blast.hasHouseExploded == true)
-                    {
-                        anim.enabled = false;
-                    }
-                    else
-                    {
-                        anim.enabled = true;
-                    }
 	}
+
+    void OpenPumpkin()
+    {
+        // Timers left from an earlier tap would clear or close this opening too soon.
+        StopCoroutine("Wait2");
+        StopCoroutine("Wait");
+        StopCoroutine("AutoCloseAnim");
+        anim.SetBool("pumpkin", true);
+        StartCoroutine("Wait");
+        StartCoroutine("AutoCloseAnim");
+    }
+
+    void ClosePumpkin()
+    {
+        // A pending Wait would set doorTouched again after the close.
+        StopCoroutine("Wait");
+        StopCoroutine("AutoCloseAnim");
+        doorTouched = false;
+        anim.SetBool("pumpkin", false);
+        StartCoroutine("Wait2");
+    }
+
+    void PlayTapSound()
+    {
+        // Only the latest tap may switch the sound off.
+        StopCoroutine("soundFx");
+        chairSfx.enabled = true;
+        StartCoroutine("soundFx");
+    }
+
     IEnumerator Wait()
     {
 
@@ -93,7 +117,6 @@
     {
 
         yield return new WaitForSeconds(0.02f);
-        doorTouched = false;
         screentouched = false;
 
     }
